At the end of a successful field run, only the first companion in the group is ever considered for the companion result screen. If that companion is not eligible, the screen is skipped even when another companion qualifies, and further qualifying companions are never shown. Every eligible companion should get its own result screen, in group order, before the game returns to the game form.

Two places decide what happens to companions after a success, and both stop at the first one they meet. When `unpacking` is set, the loop over `myGroup_.unitList_` breaks at the first unit for which `IsCompanion()` is true, and only then is its pilot tested with `Check(2)`. If that test passes, `companion` becomes null and state 6 never starts. State 6 repeats the same search without the `Check(2)` test, pushes one `TYPE_CONSORT_RESULT` form at frame 15, and leaves for the game form on any later frame.

Take a group with companions A and B, where A's pilot passes `Check(2)` and B's does not. Today A is found, dropped, and B is never looked at, so no form appears. With the new lines only B is collected, state 6 starts, and B's form is pushed at frame 15. If neither pilot passes the check, today A alone gets a form at frame 15 and frame 16 returns to the game form. With the new lines A is pushed at frame 15, B at frame 16, and the return comes at frame 17.

I want the eligible units gathered once, when state 4 decides whether to enter state 6, and kept in a field that state 6 empties from the front. The obvious alternative is to search `unitList_` again in state 6 and use the frame number as an index. That is fragile: the result form probably changes the pilot or the group when a companion joins, so a fresh search could shift positions and skip someone. A list fixed beforehand avoids that, and it also removes the second search, which lacks the eligibility test. Taking each unit out before pushing its form means none can be shown twice.

For a single eligible companion the timing stays as it is: form at frame 15, return at frame 16. With no eligible companion, state 6 still does not start. The list is rebuilt every time `unpacking` is handled, so nothing carries over from an earlier run, and it begins as an empty `Vector`, so state 6 can read it safely in any case. If some other code enters state 6 directly, it would now get no form and simply return after frame 15; I expect state 4 is the only way in, but that has to be checked. The consecutive pushes also rely on this form not advancing while another sits on top of it. The present code already relies on that, since frame 16 would otherwise leave at once, but the path that calls `__update(1)` deserves a look for the same reason.

A test should pin down four groups: no companion, one eligible companion, an ineligible one followed by an eligible one, and two eligible ones. It should check which units receive a form, that they come in `unitList_` order, and that `ReturnToGameForm` is reached only once the list is empty. The frame numbers for the single-companion case are worth asserting too, because that is the behaviour that must not move.

@@ -21,6 +21,9 @@
 using System;
 
 public partial class FieldForm : MyFormBase {
+	// Companions still waiting for their result form; filled in state 4 and emptied in state 6.
+	private Vector resultCompanions_ = new Vector();
+
 	// 毎フレーム更新
 	private bool __update(int frameCount) {		
 		errLine_ = 1;
@@ -582,36 +585,24 @@
 			}
 
 			if (unpacking) {
-				FieldUnit companion = null;
-				// Takes the first companion in unitList_; it is dropped when its pilot passes
-				// Check(2). State 6 starts only if one remains.
+				// Collects every companion in unitList_ whose pilot does not pass Check(2). State 6
+				// starts only if at least one is found.
+				resultCompanions_ = new Vector();
 				for (int jj = 0; jj < myGroup_.unitList_.Size(); jj++) {							
 					FieldUnit unit = (FieldUnit)myGroup_.unitList_.ElementAt(jj);
-					if (unit.IsCompanion()) {
-						companion = unit;
-						break;
-					}
-				}
-
-				if (companion != null) { 
-					Character cc = companion.fighter_.pilot_;
-					if (cc.Check(2)) companion = null; 
-				}
-				if (companion != null) ChangeState(6);
+					if (unit.IsCompanion() && !unit.fighter_.pilot_.Check(2)) resultCompanions_.AddElement(unit);
+				}
+
+				if (resultCompanions_.Size() > 0) ChangeState(6);
 			}
 		}
 		else if (state_ == 6) {
-			// At frame 15 the companion result form is pushed; any later frame returns to the game
-			// form.
-			if (frame_ == 15) {
-				FieldUnit companion = null;
-				for (int ii = 0; ii < myGroup_.unitList_.Size(); ii++) {							
-					FieldUnit unit = (FieldUnit)myGroup_.unitList_.ElementAt(ii);
-					if (unit.IsCompanion()) {
-						companion = unit;
-						break;
-					}
-				}
+			// From frame 15 on, each frame pushes the result form of the next waiting companion.
+			// Once none is left, any frame after 15 returns to the game form.
+			if (frame_ >= 15 && resultCompanions_.Size() > 0) {
+				// The unit leaves the list before its form is pushed, so it is shown only once.
+				FieldUnit companion = (FieldUnit)resultCompanions_.FirstElement();
+				resultCompanions_.RemoveElementAt(0);
 				
 				var subform = new SubForm(SubForm.TYPE_CONSORT_RESULT);
 				subform.unit_ = companion;
